Closing the books writes its results in several separate steps. If one of them fails, for example because the retained-earnings account is rejected, the earlier steps stay stored. The next attempt is then refused because the period "sudah pernah ditutup buku", although its journals were never marked closed. Ledger data is left half-finished and the operator is told something untrue.

A close must store everything or nothing, so a failed one can simply be repeated. Periods already left half-closed should still be refused, but with a message saying that the earlier close did not finish. Successful closes and their messages stay as they are.

TutupBuku saves five times on its way to success. The LabaRugi snapshots are saved first, then the Neraca snapshots, then the closing JurnalMaster, then its detail rows, and finally the flags on the period's journals. Each SaveChanges stands alone in the database, so whatever happens in a later step cannot take back an earlier one. The method's own summary says as much today: a failure midway leaves earlier saves in place.

That would be a nuisance in any routine, but here it also locks the period. The check near the start refuses as soon as either snapshot table holds a row for the requested bulan, tahun and department, and the snapshots are the very first things stored. Any failure after the first save therefore produces exactly the evidence that the next attempt reads as a finished close.

Take bulan 1, tahun 2026 and a noAkunLabaDitahan that the database does not accept; there is probably a foreign key from the detail rows to the accounts, so the insert is rejected. Under the present code both snapshot sets and the closing journal header are already stored when the detail save throws, and the caller gets the exception text. The operator picks the right account, tries again, and is told "Maaf, periode bulan Januari 2026 sudah pernah ditutup buku." Meanwhile no journal of January carries TutupBulan, and the closing journal has no lines.

The cure is to let the context collect everything and call SaveChanges once. Entity Framework wraps a single SaveChanges in its own database transaction, so the snapshots, the closing journal, its details and the flags arrive together or not at all. In the example the second attempt finds no snapshots and goes ahead with the corrected account.

The alternative is an explicit transaction around the five existing saves. I prefer not to do that: it needs an API that this method does not use so far, it keeps five round trips of half-finished state inside the transaction, and someone could later add a save outside it. One save is simpler to reason about, and nothing in the method needs the intermediate results once the journal header is linked differently.

That link is the one real reason for an early save. The details copy masterClosing.JurnalID, which is only known after the header has been inserted. The queries already walk from a detail to its journal through the JurnalMaster property, so I can assign masterClosing to that property on each detail and let the framework fill in the key when it inserts the rows. This relies on the property being a normal, settable navigation property, which it probably is given how it is queried, but it is worth confirming on the entity class.

Removing the early save has a second consequence that is easy to miss. The flagging step queries JurnalMaster between tglAwal and tglAkhir, and today it picks up the closing journal because that row is already stored with the date tglAkhir. A query goes to the database and does not return entities that are merely waiting to be added, so the closing journal would silently stay unflagged. I therefore set its flags when it is created: TutupBulan from closeBook and TutupTahun from closeYear. For a month close that means true and false, for a year close false and true, which is what the loop gives a new journal whose flags start out false.

The loop itself stays as it is. It still marks the stored journals of this department and keeps a month flag that is already set when a year is closed. Its changes are tracked by the same context, so they go out in the same final save. The count returned by that save now covers the snapshots, the closing journal and its details as well, so it is above zero whenever the save succeeds, and the success text is returned as before.

The Neraca report is built after the LabaRugi snapshots have been stored today, and in future it will be built while they are only queued. That matters only if the report reads the LabaRugi table. Since the report code computes its result through getLabaRugiNominal, it most likely works from the journals alone, but I want to check getNeracaDT for that before relying on it.

Stopping new half-closed periods does nothing for those that may already exist. I considered clearing their leftovers automatically and closing again, but that means deleting accounting records on the strength of a guess, and a leftover closing journal with details would have to be gone before the balances are computed. I leave the data alone and keep the refusal. What should change is the message, because saying that the period has been closed is wrong in that case and sends the operator looking in the wrong place.

A finished close can be recognised from what it leaves behind: a journal with voucher "tutupbuku" in the date range and department, carrying the flag of its own kind. The kind matters. Closing the year covers December, whose month-closing journal has the same voucher and also falls in the range, so for a year I ask for TutupTahun and for a month TutupBulan. If snapshots exist but no such journal does, the answer becomes "Maaf, tutup buku bulan Januari 2026 sebelumnya tidak selesai." with a second line saying that the closing journal is missing or not yet marked.

This also means that a month whose closing journal was deleted by hand after a proper close gets the new text. I think that is acceptable, because the books of that period really do lack their closing journal, and the period is still refused either way. A completed close with its flagged journal in place gets the same refusal text as now. FormTutupBuku shows whatever string comes back, so the new message needs no change there.

The figures are untouched. With income of 500 and costs of 300 the details still debit 500, credit 300 and credit 200 to noAkunLabaDitahan, so the closing journal balances at 500 on each side. The voucher, the memo and the date at the last second of the period remain as well. The comments that describe separate saves, the already stored closing journal and the zero-count fall-through need rewording, because they would otherwise describe a sequence that no longer exists.

Tests should pin down three things. A month close with a rejected account must leave no snapshot rows, no closing journal and no flags, and a repeat with a valid account must succeed. A successful close must leave the closing journal with its detail rows attached and the right flag set, for both a month and a year; the existing check that closing 2026 returns "Berhasil melakukan tutup buku." stays valid. Finally, seeded snapshots without a flagged closing journal must give the new refusal, while a second close after a successful one must still give the old one.

@@ -2,11 +2,11 @@
  * Runs the month and year closing of a ledger kept through TorriRoContext, builds the next journal
  * voucher number, and provides small conversion and date helpers. TutupBuku refuses a period that
  * already has snapshots, and it checks that posting group 1 equals groups 2 and 3 plus the period
- * result from getLabaRugiNominal. It then saves LabaRugi and Neraca snapshots, posts a closing
- * journal that moves the result to a given account, and flags the period's journals. Each database
- * method opens its own context and disposes it in a finally block. The only shared state is the
- * stored data, where the TutupBulan and TutupTahun flags decide which journals later sums still
- * include.
+ * result from getLabaRugiNominal. It then writes, in one save, the LabaRugi and Neraca snapshots, a
+ * closing journal that moves the result to a given account, and the flags on the period's journals,
+ * so a period is closed completely or not at all. Each database method opens its own context and
+ * disposes it in a finally block. The only shared state is the stored data, where the TutupBulan
+ * and TutupTahun flags decide which journals later sums still include.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,10 @@
         /// <summary>
         /// Reports every outcome as a returned string: a success text, a refusal, the message of
         /// any caught exception, or an empty string when the final save writes nothing. bulan 0
-        /// closes the whole year tahun, and 1 to 12 closes that month. Each SaveChanges below
-        /// commits on its own, so a failure midway leaves earlier saves in place.
+        /// closes the whole year tahun, and 1 to 12 closes that month. Everything is queued on one
+        /// context and written by a single SaveChanges at the end, so a failure at any point
+        /// stores nothing and the close can be repeated. A period that holds snapshots but no
+        /// flagged closing journal is refused with a text of its own.
         /// </summary>
         public static string TutupBuku(int bulan, int tahun, string noAkunLabaDitahan, int departmentID)
         {
@@ -76,9 +78,9 @@
 
                     //#start [check if selected month-year is already closed]
                     var closedLabaRugi = from l in dc.LabaRugi where l.Bulan == bulan && l.Tahun == tahun && l.DepartmentID == departmentID select l.LabaRugiID;
-                    // A period counts as closed if either snapshot table holds rows for this
-                    // bulan, tahun and department; a year close is stored with bulan 0, so it
-                    // never matches month rows.
+                    // Rows in either snapshot table for this bulan, tahun and department refuse
+                    // the period, whether the close that wrote them finished or not; a year close
+                    // is stored with bulan 0, so it never matches month rows.
                     var closedNeraca = from tb in dc.Neraca where tb.Bulan == bulan && tb.Tahun == tahun && tb.DepartmentID == departmentID select tb.NeracaID;
                     if (closedLabaRugi.Count() > 0 || closedNeraca.Count() > 0)
                     {
@@ -86,6 +88,23 @@
                         // only when the cast value is not PeriodeBulan.Tahunan.
                         PeriodeBulan PeriodeTutupBuku = (PeriodeBulan)bulan;
                         string strPeriodeBulan = PeriodeTutupBuku == PeriodeBulan.Tahunan ? "tahun " : "bulan " + PeriodeTutupBuku;
+
+                        // A finished close leaves its "tutupbuku" journal in the range with the
+                        // flag of its own kind set. The kind matters: the month-closing journals
+                        // also fall inside the range of a year close.
+                        var jurnalPenutup = dc.JurnalMaster
+                            .Where(j => j.NoVoucher == "tutupbuku" && j.TglTransaksi >= tglAwal && j.TglTransaksi <= tglAkhir && j.DepartmentID == departmentID);
+                        jurnalPenutup = closeYear
+                            ? jurnalPenutup.Where(j => j.TutupTahun == true)
+                            : jurnalPenutup.Where(j => j.TutupBulan == true);
+
+                        // Snapshots without that journal are the remains of a close that stopped
+                        // halfway. They are left untouched and still block the period.
+                        if (jurnalPenutup.Count() == 0)
+                        {
+                            return string.Format("Maaf, tutup buku {0} {1} sebelumnya tidak selesai.\nJurnal penutup tidak ada atau belum ditandai.", strPeriodeBulan, tahun);
+                        }
+
                         return string.Format("Maaf, periode {0} {1} sudah pernah ditutup buku.", strPeriodeBulan, tahun);
                     }
                     //#end [check if selected month-year is already closed]
@@ -153,9 +172,10 @@
                           Tahun = tahun,
                           DepartmentID = departmentID
                         };
+                        // Only queued here; the one SaveChanges at the end writes it together with
+                        // the rest of the close.
                         dc.LabaRugi.Add(labaRugi);
                     }
-                    dc.SaveChanges();
 
                     //#start [store Neraca very end day report]
                     TorriRoDS.ReportNeracaDataTable dtNeraca = getNeracaDT(tglAwal, tglAkhir, noAkunLabaDitahan, departmentID);
@@ -178,24 +198,24 @@
                         };
                         dc.Neraca.Add(neraca);
                     }
-                    dc.SaveChanges();
 
                     //#start [making JurnalMaster for closing book]
                     string memo = string.Format("Tutup Buku {0} {1}", closeBook ? "bulan" : "tahun", closeBook ? tglAkhir.ToString("MMMM yyyy") : tglAkhir.ToString("yyyy"));
                     // Dated at tglAkhir, the last second of the range, with the fixed voucher
-                    // "tutupbuku"; the memo names the month in current-culture "MMMM yyyy" form,
-                    // or only the year.
+                    // "tutupbuku", which the already-closed check above looks for; the memo names
+                    // the month in current-culture "MMMM yyyy" form, or only the year.
+                    // The flags are set right here because the flagging query further down reads
+                    // stored journals only and does not return this one, which is still queued.
                     JurnalMaster masterClosing = new JurnalMaster
                     {
                         DepartmentID = departmentID,
                         TglTransaksi = tglAkhir,
                         NoVoucher = "tutupbuku",
-                        Memo = memo
+                        Memo = memo,
+                        TutupBulan = closeBook,
+                        TutupTahun = closeYear
                     };
                     dc.JurnalMaster.Add(masterClosing);
-                    // Saved before the details so that masterClosing.JurnalID can be copied into
-                    // every detail line below.
-                    dc.SaveChanges();
                     //#end [making JurnalMaster for closing book]
 
                     //#start [making JurnalDetail for closing book]
@@ -207,9 +227,11 @@
                         // debited.
                         decimal nilai = decimal.Parse(dr["Nilai"].ToString());
                         int postingID = int.Parse(dr["PostingID"].ToString());
+                        // Linked through the journal object, since its JurnalID is not known until
+                        // the final save inserts it.
                         JurnalDetail detailClosing = new JurnalDetail
                         {
-                            JurnalID = masterClosing.JurnalID,
+                            JurnalMaster = masterClosing,
                             NoAkun = dr["NoAkun"].ToString(),
                             Debet = postingID == 4 ? (nilai > 0 ? nilai : 0) : (nilai > 0 ? 0 : -nilai),
                             Kredit = postingID == 4 ? (nilai > 0 ? 0 : -nilai) : (nilai > 0 ? nilai : 0)
@@ -222,29 +244,31 @@
                     // totals 500 on each side.
                     JurnalDetail detailClosingPL = new JurnalDetail
                     {
-                        JurnalID = masterClosing.JurnalID,
+                        JurnalMaster = masterClosing,
                         NoAkun = noAkunLabaDitahan,
                         Debet = labaRugiNominal > 0 ? 0 : (-1) * labaRugiNominal,
                         Kredit = labaRugiNominal > 0 ? labaRugiNominal : 0
                     };
                     dc.JurnalDetail.Add(detailClosingPL);
-                    dc.SaveChanges();
                     //#end [making JurnalDetail for closing book]
 
                     //#region [closing JurnalMaster]
                     // Only this department's journals are flagged, and a year close keeps the
                     // month-close flags that the month closes set.
                     var qry = from j in dc.JurnalMaster where j.TglTransaksi >= tglAwal && j.TglTransaksi <= tglAkhir && j.DepartmentID == departmentID select j;
-                    // The closing journal just saved is dated tglAkhir and falls inside the range,
-                    // so it is flagged along with the period's other journals.
+                    // These are the journals already stored for the period; the closing journal is
+                    // still queued and got its flags when it was created.
                     foreach (JurnalMaster j in qry)
                     {
                         j.TutupBulan = closeBook || j.TutupBulan;
                         j.TutupTahun = closeYear || j.TutupTahun;
                     }
 
-                    // SaveChanges returns the count of written entries; when it is 0, control
-                    // falls through to the final empty-string return.
+                    // The only save of the whole close: snapshots, closing journal, its details
+                    // and the flags are stored together, or none of them if it throws. Do not add
+                    // a save above this point, because leftover snapshots block the period.
+                    // It returns the count of written entries; when that is 0, control falls
+                    // through to the final empty-string return.
                     int saveCount = dc.SaveChanges();
                     if (saveCount > 0) return "Berhasil melakukan tutup buku.";
                 }
